When the authorization API fails, the final exception is often misleading. Every failure is reported as a configuration error with the setup text, even if the host was already running when it broke. Building that text can also fail itself, for example when the resource is missing or contains a placeholder, and then the real cause is gone from the exception that leaves Main. Setup failures should always surface as a ConfigurationErrorsException that carries the original exception, with a plain text if the resource cannot be used. Failures after the host has started should surface unchanged. Both must still be logged.

The catch block in Main handles every exception in the same way. It logs the exception with logger.Error, then throws a ConfigurationErrorsException whose message comes from a ResourceManager lookup and whose inner exception is the original ex. The comment above it speaks of setup errors, but nothing in the block checks that setup was still in progress. I see two separate faults here, and both make the exception that ends the process point to the wrong cause.

The first fault is that the message is built inside the throw expression. If the resource set is not in the assembly, GetObject throws a MissingManifestResourceException. If only the entry is missing, GetObject returns null and string.Format throws an ArgumentNullException. In both cases the ConfigurationErrorsException is never created, so ex is not attached to anything that leaves Main. The log entry written just before still has it, but whoever looks at the process output or at a service manager sees only a resource problem.

The same expression has a quieter weakness: string.Format gets a format text and no arguments. Suppose the resource text is "{0} could not be initialised". Today that gives a FormatException, because index 0 has no argument, and the setup error is lost again. If I pass the application name as the argument, the same text becomes "Authorization could not be initialised". A text without placeholders gives the same result as before, because string.Format ignores surplus arguments. I have not checked what the resource really contains, and passing the name is right in either case. Removing string.Format would be shorter, but it would show a placeholder literally and would also change how doubled braces come out.

The second fault is one of timing. The code that starts the host follows UseBackendServices inside the same try block, and the start call probably does not complete until the host shuts down. Take an InvalidOperationException that escapes after the host has started. Today it leaves Main as a ConfigurationErrorsException with the setup text and the real exception inside. That sends the reader to the configuration, although the configuration was good enough to start the service. With the new behaviour the InvalidOperationException itself leaves Main, and a bare throw keeps its stack trace.

To tell the two phases apart I need a reliable sign that the host is up. Setting a flag right before the start call would be too early, because a port that is already in use fails during that call and is still a setup error. Setting it after the call is probably too late, since the call most likely returns only at shutdown. ApplicationStarted on app.Lifetime fires once the host has fully started, so I register a callback there that sets hostStarted. The flag has to be declared before the try block so that the catch block can read it. This assumes that the start call runs app as the host, which its use as an extension on app suggests but which still has to be checked.

For the message I move the lookup into a small private method that catches whatever goes wrong and returns a fixed English text. A broad catch is justified there: the method runs only while another error is being reported, and no resource problem is worth losing that error. It logs the lookup failure as a warning, so a missing resource does not go unnoticed. Testing only for null would not be enough, because the missing resource set and a malformed format text both throw.

The order in the catch block stays as it is: logger.Error runs first with the same text, so both kinds of failure are logged before anything is thrown. The comment there has to change, since the block now covers runtime failures as well. Main is a private entry point and the other programs in the solution have their own, so I expect no code to depend on the wrapped type for late failures. A supervisor script that matches the exception name would notice the difference.

A test should pin down three cases. A failure before the host starts must give a ConfigurationErrorsException whose InnerException is the original one. The same failure without a usable resource must give the same type and the same inner exception, with the fallback text as the message. An exception that escapes after ApplicationStarted has fired must leave Main with its own type. A failure to bind the port is worth adding, because it occurs during the start call and must still count as setup.

@@ -24,6 +24,7 @@
     private static async Task Main(string[] args)
     {
         var logger = LogManager.GetCurrentClassLogger();
+        var hostStarted = false;
         try
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -79,6 +80,9 @@
 
             await app.Services.UseBackendServices(BackendApplication.Authorization, useCache: false);
 
+            // Once the host is up, a failure is no longer a setup error
+            app.Lifetime.ApplicationStarted.Register(() => hostStarted = true);
+
             // Start the app
             if (builder.Environment.IsProduction())
             {
@@ -91,16 +95,14 @@
         }
         catch (Exception ex)
         {
-            // NLog: catch setup errors
+            // NLog: catch setup and runtime errors
             logger.Error(ex, "Program.cs");
-            throw new ConfigurationErrorsException(
-                string.Format(
-                    (string)new ResourceManager("GarteVia.Api.Program", typeof(Program).Assembly).GetObject(
-                        "_0_x0020_Program_x0020_init_x0020_error"
-                    )
-                ),
-                ex
-            );
+            if (hostStarted)
+            {
+                throw;
+            }
+
+            throw new ConfigurationErrorsException(GetInitErrorMessage(logger), ex);
         }
         finally
         {
@@ -109,5 +111,26 @@
         }
     }
 
+    /// <summary>
+    ///     Returns the message for a setup error. Never throws, so that the setup error itself is not lost.
+    /// </summary>
+    private static string GetInitErrorMessage(NLog.Logger logger)
+    {
+        try
+        {
+            return string.Format(
+                (string)new ResourceManager("GarteVia.Api.Program", typeof(Program).Assembly).GetObject(
+                    "_0_x0020_Program_x0020_init_x0020_error"
+                ),
+                nameof(BackendApplication.Authorization)
+            );
+        }
+        catch (Exception ex)
+        {
+            logger.Warn(ex, "Program.cs: text for setup error not available");
+            return "Authorization API could not be started";
+        }
+    }
+
     #endregion 
 }
